The Perimeter Alert reports intercepts only at friendly worlds. When one of our fleets, or a fleet of a team-mate or ally, is intercepted at a neutral world, the filter does not flag it. It flags a neutral world only when enemy and friendly fleets are present together and that separate option is on. With the ambush option enabled, an intercept at a neutral world where we have a fleet should also be flagged.

For a neutral world, `applyFilter` does one thing today. If `PFShowEnemyFleetsAtNeutralWorlds` is on, it walks the fleets. It returns false once it has seen a non-friendly fleet and a fleet that counts as ours. `PFShowAmbushes` is read only in the allied-world branch, where a non-null `world.Attributes["Intercepts"]` returns false straight away. So an ambush on our own fleet at a neutral world gets no attention unless an enemy fleet happens to be counted there too and the other option is enabled. Even then, the neutral loop counts the primary player's own fleet as "ours" only when `byTeam` or `byAllies` is set. With both `ByTeam` and `ByAllies` off, that loop cannot flag anything.

I want to extend the existing ambush option rather than add a new profile switch. The option already means "show intercepts in our space", and a neutral world where our fleet was intercepted is the same kind of event. Reusing `PFShowAmbushes` also means no new setting has to be stored in profiles. I also considered tying the new check to `hasOurFleet`. I decided against it, because that flag is computed only inside the `PFShowEnemyFleetsAtNeutralWorlds` block and would make the ambush case depend on an unrelated option. Instead I run a short loop of its own after that block, still inside the neutral branch. It uses the same `world.Attributes["Intercepts"] != null` idiom as the allied branch. Any fleet that is the primary player's, or on the same team with `byTeam`, or allied with `byAllies`, makes the world return false. I count the primary player's own fleet in every case, because an intercept involving your own fleet is the clearest perimeter event there is. Unlike the neutral-fleet test, this does not depend on the team or ally settings.

On edge cases: fleets whose `owner()` is null are skipped, as the existing neutral loop already does. A neutral world with intercepts but only enemy fleets still returns true, because nothing of ours is there. The stale-data early exit comes before the neutral branch, so non-current worlds behave as before. If the enemy-and-friendly check already returned false, the new loop is never reached, so nothing is reported twice or changed. The header comment lists every false case, so it needs a new clause for the neutral-world intercept.

Example one: a neutral world with an "Intercepts" attribute and a single fleet owned by the primary player, with `PFShowAmbushes` on and both `ByTeam` and `ByAllies` off. Today it returns true: there is only one fleet and no enemy fleet, and with both settings off that fleet does not count as ours anyway. With the new check it returns false. Example two: the same world where the only fleet belongs to a non-allied, non-team player. It returns true both today and afterwards.

A test should cover both of these examples. It should also cover an ally's fleet at an intercepted neutral world with `byAllies` on, which is flagged, and the same world with `PFShowAmbushes` off, which is not flagged.

@@ -1,7 +1,8 @@
 /*
  * Flags activity in the primary player's own space, using the same team or ally test as
  * OffenseAlert for "friendly". A world returns false when an enabled profile option matches its
- * case: enemy and friendly fleets together at a neutral world, a captured non-friendly world, an
+ * case: enemy and friendly fleets together at a neutral world, an intercept at a neutral world
+ * where the primary player or a friendly player has a fleet, a captured non-friendly world, an
  * intercept on a friendly world, a non-friendly fleet at a friendly world, or a captured
  * non-friendly fleet whose previous owner shares the primary player's team. Otherwise it returns
  * true.
@@ -64,6 +65,21 @@
 							if (hasEnemyFleet && hasOurFleet)
 								return false;
 						}
+					}
+				}
+				// An intercept at a neutral world is flagged only when one of our fleets is there.
+				// The primary player's own fleet always counts, whatever ByTeam and ByAllies say.
+				if (Profile.Current.PFShowAmbushes &&
+					world.Attributes["Intercepts"] != null)
+				{
+					foreach (Fleet fleet in world.Fleets.Values)
+					{
+						if (fleet.owner() != null &&
+							((fleet.owner() == primaryPlayer) ||
+							(byTeam && fleet.owner().TeamName == primaryPlayer.TeamName) ||
+							(byAllies && primaryPlayer.isAlliedWith(fleet.owner()))))
+							//Our fleet intercepted at a neutral world
+							return false;
 					}
 				}
 			}
